When the raven names a place, the player only hears what it is, such as a crypt or a market. Nothing in the announcement says where it is. The player has to open the map and search among pins that may look alike to find the new one. The announcement should also say roughly which way the place lies and how far it is from where the player stands, so they can set off right away.

Pin labels, the choice of places and the gift fallback must stay exactly as they are.

Today the listener side works like this. For each place it decides to name, it reveals a circle of radius Reveal around the place and pins it. It then adds the localized label, built from "$goodtidings_place_" and the kind, to the `named` list. That list is all the player is told. The position is in hand, since `place.at` is used for the reveal and the pin, but it never reaches the text. A player who hears that the raven saw a crypt still has to open the map and scan it.

The wanted result is that every named place is followed by a short way description: a compass point and a rounded horizontal distance. An example is "NE, 850 m". Nothing else about the naming should move. Places are still skipped by kind and by being explored, and they are still pinned under the same label. `done` still collects kinds, and the list still stops at `max`.

The first question is where to measure from. One option is `home`, the asking spot the reply carries. The other is the listener's own position. A listener only gets this far when it stands within NearMuninn, 40 m, of that spot, so the two differ by at most that much. The player walks from where they stand, though, so their own position is the honest origin. I read `player.transform.position` once, before the loop, into a local `from`. All places in one announcement are then measured from the same point. This also avoids reading the transform again for every place.

Distance is horizontal only. Height plays no part in how far a place is on the map. A dungeon entrance on a hillside should not look farther away because of the climb. I use `Utils.DistanceXZ`, which the class already calls.

For the direction I take the bearing with `Mathf.Atan2(dx, dz)`. Here dx is the east–west difference and dz the north–south difference. That gives 0 degrees for north and grows clockwise through east, which matches the map with +z up and +x to the right. Negative results get 360 added. I divide the bearing by 45 and round it, giving one of eight compass points. The result is taken modulo the table length, so a bearing just short of 360 wraps back to north instead of indexing past the end.

I considered a finer sixteen-point rose and dropped it. The raven's places are usually hundreds of metres away, and the revealed circle has a radius of 150 m. Eight points already narrow the search to a sector the player can sweep. Sixteen labels like "NNE" read worse in a center message.

The compass words themselves are a question. Localized words would need new tokens in the mod's translation files, and those files are outside this class. A token with no translation would show up raw in the player's face. The single and double letters N, NE, E and so on are widely understood and need no translation, so the table holds those. The unit letters "m" and "km" are treated the same way.

Distance rounding follows how precise the hint really is. Below FarWay, 1000 m, the distance is rounded to the nearest WayStep of 10 m and shown in metres. Anything closer than one step still shows as 10 m, never 0 m, because the raven never tells a player "0 m" to walk. From 1000 m up it is shown in kilometres with one decimal. The number is formatted in the player's current culture, so a German client sees "1,4 km". That is what a player expects to read.

Two examples. A player stands at the origin and the named crypt lies at x 600, z 600. Today the message names only the crypt. With the change, dx and dz are both 600, so the bearing is 45 degrees and maps to point 1, "NE". The horizontal distance is about 848.5 m, which rounds to 850 m. The entry reads the crypt label followed by " (NE, 850 m)". In the second example a market lies at x 0, z -1430. The bearing is 180 degrees, which maps to point 4, "S". The distance of 1430 m is above FarWay, so it becomes "1.4 km". The entry gains " (S, 1.4 km)".

Pins deliberately stay as they are. The similar-pin check compares the label, and pins saved by earlier asks carry the bare label. Putting the way into the pin name would break that match, and an old place would get a second pin beside its first. Besides, a distance frozen into a saved pin is wrong as soon as the player moves. The way therefore goes only into the spoken list. `done` still holds the kind, not the decorated name, so deduplication by kind is unaffected.

The gift path needs nothing. When nothing is named, no way can be given, and Gift is reached exactly as before. Test asks, where `all` ignores explored state, get directions like any other ask. Nothing is added to the packages in either direction, because the direction is worked out on the listener from the position it already receives. Server and clients with different builds still understand each other.

The header comment says OnTell marks and announces the first unexplored places. I extend it to say the announcement carries the way from the listener. That stays true of the new lines. The new constants and the compass table sit next to the other distance constants, each with a comment in the file's manner.

A test should pin down a few cases. The bearing of a place due north, due east, due south and due west of the origin should give N, E, S and W. A place at a bearing of 350 degrees should wrap to N. A distance of 848 m should give "850 m", 3 m should give "10 m", and 1430 m should give one decimal in kilometres. A test should also check that the pin label stays the bare localized name while the named entry gains the suffix.

@@ -3,7 +3,8 @@
  * reply. Ask sends the asker's position to the server. OnAsk runs only there: it counts the ask,
  * picks locations near that position according to the newest land reached, and broadcasts them.
  * OnTell then runs on each client near that position, marks the first unexplored places on the
- * minimap and announces them, or falls back to Gift when nothing new is left. Both handlers read
+ * minimap and announces them together with the way there from the listener (a compass point and a
+ * rounded distance), or falls back to Gift when nothing new is left. Both handlers read
  * their packages in exactly the order the senders write them.
  */
 using System;
@@ -28,6 +29,15 @@
         private const float Reveal = 150f;
         // Only players this close to where the raven was asked hear what it saw.
         private const float NearMuninn = 40f;
+        // Below this the raven gives the way in metres, from here on in kilometres with one decimal.
+        private const float FarWay = 1000f;
+        // Metres are rounded to this step; the raven saw the place from above, not to the metre.
+        private const float WayStep = 10f;
+        /// <summary>
+        /// Compass points clockwise from north in 45 degree steps; on the map +z is north and +x
+        /// is east.
+        /// </summary>
+        private static readonly string[] Compass = { "N", "NE", "E", "SE", "S", "SW", "W", "NW" };
         /// <summary>
         /// Global key name; the count is stored inside the key itself, as this name, a space and
         /// the number.
@@ -198,6 +208,8 @@
             }
             var named = new List<string>();
             var done = new HashSet<string>();
+            // Every way in one announcement is measured from where the listener stands now.
+            Vector3 from = player.transform.position;
             foreach (var place in places)
             {
                 if (named.Count >= max)
@@ -228,7 +240,9 @@
                     map.AddPin(place.at, type, Localization.instance.Localize(label),
                         save: true, isChecked: false, ownerID: 0L, new PlatformUserID());
                 }
-                named.Add(Localization.instance.Localize(label));
+                // The pin keeps the bare label so the similar-pin check still matches older pins;
+                // only the announcement says which way the place lies and how far.
+                named.Add($"{Localization.instance.Localize(label)} ({Way(from, place.at)})");
                 done.Add(kind);
             }
             // When nothing new was named, whether every place was already explored or none were
@@ -316,5 +330,26 @@
             }
             return prefab;
         }
+
+        /// <summary>
+        /// The way from one spot to another as a compass point and a horizontal distance, such as
+        /// "NE, 850 m" or "S, 1.4 km". Distances under FarWay are rounded to WayStep metres and
+        /// never shown as less than one step.
+        /// </summary>
+        private static string Way(Vector3 from, Vector3 to)
+        {
+            float bearing = Mathf.Atan2(to.x - from.x, to.z - from.z) * Mathf.Rad2Deg;
+            if (bearing < 0f)
+            {
+                bearing += 360f;
+            }
+            // A bearing just short of 360 rounds to 8 and wraps back to north.
+            int point = Mathf.RoundToInt(bearing / 45f) % Compass.Length;
+            float distance = Utils.DistanceXZ(from, to);
+            string span = distance < FarWay
+                ? $"{Mathf.Max(WayStep, Mathf.Round(distance / WayStep) * WayStep):0} m"
+                : $"{distance / 1000f:0.0} km";
+            return $"{Compass[point]}, {span}";
+        }
     }
 }
